The save-and-load tests for report objects mostly check a single object with one set of values, alone in its stream. A reader that stops short, ignores what the object held before, or always yields the one tested value would still pass. The tests should show that each object reads back exactly what it wrote when other data surrounds it, that what was loaded can be saved again, and that varied shapes, legend item orders, binary attachments and multi-cell table workbooks survive. Saved work depends on this, and every existing check must stay.

The round trips for the page setup, the symbol and the attached file all have the same form today. Each makes a `MemoryStream`, writes one object, sets the position back to zero, reads into a fresh object and compares fields. Nothing precedes the object in the stream and nothing follows it, and no test looks at where the reader stopped.

That leaves a specific hole. Suppose the page setup's reader leaves the last four bytes unread. Under the present lines the stream simply ends up four bytes short of its end, the margins and properties compare equal, and the test passes. In a file that holds several objects in turn, which is probably how a project is stored, the next object would start four bytes early and come back as nonsense.

The opposite mistake is only partly covered. A reader that asks for too much with `ReadInt32` already fails at the end of the stream, but one that uses `ReadBytes` gets a short array back without complaint. With something behind the object, both cases become visible.

So I want one helper, `SaveAndLoad`, that writes a marker integer, then the object, then the same marker, and reads them back in that order. With the four unread bytes from the example, the second `ReadInt32` returns those bytes instead of `0x5AFE1234` and the assertion fails. With a reader that swallows the marker, the same call throws an `EndOfStreamException`. A final comparison of length and position confirms that nothing is left over. The leading marker also means that an object which seeks to an absolute position would be caught.

I consider simply asserting that the position equals the length after each read. It is shorter, but it does not catch the `ReadBytes` case, because a greedy reader also ends exactly at the end. The markers cover both directions. The helper takes the write and read calls as delegates, because I do not want to assume that the page setup, the symbol and the attachment share an interface. The tests already call a `WriteToFile` and a `ReadFromFile` on each, and that is all the helper needs.

The markers prove that each object stops in the right place, but a direct test of the real situation is worth having too. I therefore write a page setup, a symbol, an attachment and a second symbol through a single `BinaryWriter` and read them through a single `BinaryReader`. The two symbols carry different names and texts, so a slip between them cannot go unnoticed. The present tests already rewind the stream after `WriteToFile`, which shows that writing does not close it. That reading leaves it open too is probable, and these tests now require it.

The page setup needs its sample values and its checks in more than one test, so they become `DraftPageSetup` and `AssertDraftPageSetup`. The existing values and every existing check stay as they are, including the 177 for a right margin nobody assigns. The first test now also saves the loaded page setup a second time. An object that looks right after loading but has lost something it needs for writing would otherwise stay hidden.

There is also the target of the read. Today it is always a new `PageSetup`, so a reader that only fills in untouched values would pass. The new case reads into a page setup with a left margin of 900, a bottom margin of 30, the text "FINAL" and a 20 point italic font. Afterwards it must show 500, 120, "DRAFT" and 12 point bold. I leave the right margin alone there, so the 177 check keeps its meaning.

The symbol test knows only a hollow square. A reader that always sets `Filled` to false passes it, because false is the only value ever checked. Running every shape both filled and hollow makes that reader fail on each filled case. I take the shapes from the enumeration itself, so a shape added later is covered without anyone remembering this test. The cases carry the shape as its name, which keeps the test's public signature to plain types and makes a failing case readable. The hollow square is still among them. One of the shapes is presumably the default of the parameterless constructor, and for that one the shape check proves less, so the comment has to say so.

I do not stretch the symbol's colour to partial transparency. Nothing in these lines tells me whether alpha is meant to be stored, and a test should not settle that question by accident. The same goes for `Visible`, which stays compared with whatever the saved symbol has.

The legend goes through a file path rather than a stream, so the marker helper does not fit it. There I add a second generation instead: the legend that was read is written again to the same file, and the existing checks look at the legend read from that. Loss in either pass shows up in the same assertions. This also means that `WriteToFile` runs over a file that already has contents, where the first write only ever meets the empty one from `GetTempFileName`.

The existing legend has a visible counter followed by a hidden macro. If counters and macros were stored in two separate groups, counters first, that order would come back correct by luck. A second legend with a macro, then a counter, then a macro, and with the visibility the other way round, removes the luck. Its first macro is a plain arithmetic script, so it does not refer to a counter that has not been added yet.

The attachment holds only the text "inspection notes" today. Text survives some conversions that would damage a binary file, and sixteen bytes never cross a buffer boundary. I add sizes of 256 and 100000 bytes. The pattern runs through every byte value in its first 256 bytes, and each further block starts one higher, so byte 255 is 255 and byte 256 is 1. A repeated or dropped block therefore changes the contents. The source file is gone before the attachment is written, so the bytes can only come from the attachment itself. I leave out an empty file, because I would have to guess what the program intends for it.

Last, the table workbook test places one text in the top left cell, which a conversion that keeps just that cell would satisfy. Four cells over two rows and two columns, one of them the number 37, show that rows and columns are not swapped and that a number displays as before. The workbook that comes out goes through a second new drawing, with the same four cells expected again. All of this stays within the tests, so nothing the program does changes; should one of the new cases fail, it is the program's reading or writing that needs a look, not the check.

@@ -9,6 +9,7 @@
  * that form works on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,32 @@
 {
     public class GuiReportObjectTests
     {
-        [Fact]
-        public void PageSetupIsSavedAndLoadedAgain()
+        // Stands before and after the object in the stream that SaveAndLoad uses.
+        private const int StreamMarker = 0x5AFE1234;
+
+        // Writes saved between two markers and reads it back into loaded. The second marker is only
+        // found when the reader stops exactly where the writer did: a reader that leaves bytes
+        // behind gets those bytes instead, and one that takes too many runs into the end.
+        private static T SaveAndLoad<T>(T saved, T loaded, Action<T, BinaryWriter> write, Action<T, BinaryReader> read)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            writer.Write(StreamMarker);
+            write(saved, writer);
+            writer.Write(StreamMarker);
+
+            // The writer leaves the stream positioned at its end, so it is rewound before reading.
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            Assert.Equal(StreamMarker, reader.ReadInt32());
+            read(loaded, reader);
+            Assert.Equal(StreamMarker, reader.ReadInt32());
+            Assert.Equal(stream.Length, stream.Position);
+            return loaded;
+        }
+
+        // The page setup that AssertDraftPageSetup expects to find again.
+        private static PageSetup DraftPageSetup()
         {
             var saved = new PageSetup();
             // Only LeftMargin and BottomMargin are changed; RightMargin is left alone so the later
@@ -38,14 +63,39 @@
             // points and bold.
             saved.BaseProperties.CustomProperty("Watermark Font").Font = new Font("Arial", 12f, FontStyle.Bold);
 
-            var stream = new MemoryStream();
-            saved.WriteToFile(new BinaryWriter(stream));
-            // The writer leaves the stream positioned at its end, so it is rewound before reading;
-            // a BinaryReader started at the end would hit end of stream on its first read.
-            stream.Position = 0;
-            var loaded = new PageSetup();
-            loaded.ReadFromFile(new BinaryReader(stream));
-
+            return saved;
+        }
+
+        [Fact]
+        public void PageSetupIsSavedAndLoadedAgain()
+        {
+            PageSetup loaded = SaveAndLoad(DraftPageSetup(), new PageSetup(), (p, w) => p.WriteToFile(w), (p, r) => p.ReadFromFile(r));
+            AssertDraftPageSetup(loaded);
+
+            // The loaded page setup is saved in its turn, so a value that only looks right after
+            // loading but is not written again shows up here.
+            PageSetup again = SaveAndLoad(loaded, new PageSetup(), (p, w) => p.WriteToFile(w), (p, r) => p.ReadFromFile(r));
+            AssertDraftPageSetup(again);
+        }
+
+        // Reading replaces what the page setup held before, not only the values of a new one.
+        [Fact]
+        public void PageSetupReadIntoAChangedOneTakesTheSavedValues()
+        {
+            var changed = new PageSetup();
+            changed.LeftMargin = 900;
+            changed.BottomMargin = 30;
+            changed.BaseProperties.CustomProperty("Location").Value = "Bottom";
+            changed.BaseProperties.CustomProperty("Watermark Text").Value = "FINAL";
+            changed.BaseProperties.CustomProperty("Watermark Font").Font = new Font("Arial", 20f, FontStyle.Italic);
+
+            SaveAndLoad(DraftPageSetup(), changed, (p, w) => p.WriteToFile(w), (p, r) => p.ReadFromFile(r));
+
+            AssertDraftPageSetup(changed);
+        }
+
+        private static void AssertDraftPageSetup(PageSetup loaded)
+        {
             Assert.Equal(500, loaded.LeftMargin);
             Assert.Equal(120, loaded.BottomMargin);
             // RightMargin was never assigned on either object, so 177 is whatever PageSetup gives
@@ -58,33 +108,107 @@
             Assert.True(font.Bold);
         }
 
-        [Fact]
-        public void SymbolIsSavedAndLoadedAgain()
-        {
+        // Every shape, once filled and once hollow. The shape goes by its name, so a failing case
+        // can be told from the others in the test list.
+        public static IEnumerable<object[]> SymbolCases =>
+            from shapeName in Enum.GetNames(typeof(Symbol.SymbolShape))
+            from filled in new[] { true, false }
+            select new object[] { shapeName, filled };
+
+        [Theory]
+        [MemberData(nameof(SymbolCases))]
+        public void SymbolIsSavedAndLoadedAgain(string shapeName, bool filled)
+        {
+            var shape = (Symbol.SymbolShape)Enum.Parse(typeof(Symbol.SymbolShape), shapeName);
             // The shape is given to the constructor, while the loaded symbol is made with the
-            // parameterless one, so the shape check proves the shape was read from the stream.
-            var saved = new Symbol(Symbol.SymbolShape.Square);
-            saved.Filled = false;
+            // parameterless one, so for every shape but the default one the shape check proves the
+            // shape was read from the stream.
+            var saved = new Symbol(shape);
+            saved.Filled = filled;
             saved.Name = "PLUG";
             saved.Text = "P";
             // The colour is compared with ToArgb below because Color equality also compares how a
             // colour was made, not only its channels.
             saved.Color = Color.FromArgb(255, 10, 20, 30);
 
-            var stream = new MemoryStream();
-            saved.WriteToFile(new BinaryWriter(stream));
-            stream.Position = 0;
-            var loaded = new Symbol();
-            loaded.ReadFromFile(new BinaryReader(stream));
-
-            Assert.Equal(Symbol.SymbolShape.Square, loaded.Shape);
-            Assert.False(loaded.Filled);
+            Symbol loaded = SaveAndLoad(saved, new Symbol(), (s, w) => s.WriteToFile(w), (s, r) => s.ReadFromFile(r));
+
+            Assert.Equal(shape, loaded.Shape);
+            Assert.Equal(filled, loaded.Filled);
             Assert.Equal("PLUG", loaded.Name);
             Assert.Equal("P", loaded.Text);
             Assert.Equal(saved.Color.ToArgb(), loaded.Color.ToArgb());
             // Visible is never set, so the check only requires that whatever value the saved
             // symbol has comes back unchanged.
             Assert.Equal(saved.Visible, loaded.Visible);
+        }
+
+        // Objects that share a stream are read front to back, so each one has to stop where the
+        // next begins.
+        [Fact]
+        public void ObjectsWrittenOneAfterAnotherComeBackInTheSameOrder()
+        {
+            var project = new TubeProUI.Project(false, true);
+            TubeProUI.Globals.Project = project;
+            var plug = new Symbol(Symbol.SymbolShape.Square) { Name = "PLUG", Text = "P" };
+            FileAttachment attachment = AttachContents(project, BytePattern(300));
+            var crack = new Symbol(Symbol.SymbolShape.Square) { Name = "CRACK", Text = "C" };
+
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            DraftPageSetup().WriteToFile(writer);
+            plug.WriteToFile(writer);
+            attachment.WriteToFile(writer);
+            crack.WriteToFile(writer);
+
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            var loadedPage = new PageSetup();
+            loadedPage.ReadFromFile(reader);
+            var loadedPlug = new Symbol();
+            loadedPlug.ReadFromFile(reader);
+            var loadedAttachment = new FileAttachment(project);
+            loadedAttachment.ReadFromFile(reader);
+            var loadedCrack = new Symbol();
+            loadedCrack.ReadFromFile(reader);
+
+            AssertDraftPageSetup(loadedPage);
+            Assert.Equal("PLUG", loadedPlug.Name);
+            Assert.Equal("P", loadedPlug.Text);
+            Assert.Equal(attachment.Name, loadedAttachment.Name);
+            Assert.Equal(BytePattern(300), ExportedContents(loadedAttachment));
+            Assert.Equal("CRACK", loadedCrack.Name);
+            Assert.Equal("C", loadedCrack.Text);
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        // With a counter between two macros, the order only survives if the file keeps the items as
+        // one list and not the counters apart from the macros.
+        [Fact]
+        public void LegendFileKeepsACounterBetweenTwoMacros()
+        {
+            var project = new TubeProUI.Project(false, true);
+            Legend saved = project.AddLegend((Legend)null, false);
+            saved.AddMacro(new RENREDOR.Classes.Objects.Macro { Name = "FIXED", Script = "10 / 4" }, true);
+            saved.AddCounter(new RENREDOR.Classes.Objects.Counter { Name = "PLUGGED", Conditions = "Code = 'PLG'" }, false);
+            saved.AddMacro(new RENREDOR.Classes.Objects.Macro { Name = "TWICE", Script = "[PLUGGED] * 2" }, true);
+            string path = Path.GetTempFileName();
+            try
+            {
+                saved.WriteToFile(path);
+                var loaded = new Legend(project);
+                loaded.ReadFromFile(path);
+
+                Assert.Equal(new[] { "FIXED", "PLUGGED", "TWICE" }, loaded.BaseItems.ConvertAll(b => b.Item.Name));
+                Assert.Equal(new[] { true, false, true }, loaded.BaseItems.ConvertAll(b => b.Visible));
+                Assert.Equal("10 / 4", ((RENREDOR.Classes.Objects.Macro)loaded.BaseItems[0].Item).Script);
+                Assert.Equal("Code = 'PLG'", ((RENREDOR.Classes.Objects.Counter)loaded.BaseItems[1].Item).Conditions);
+                Assert.Equal("[PLUGGED] * 2", ((RENREDOR.Classes.Objects.Macro)loaded.BaseItems[2].Item).Script);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -106,6 +230,11 @@
             try
             {
                 saved.WriteToFile(file);
+                // The legend read first is written over the same file, and the checks look at the
+                // one read from that, so a loss in either save shows.
+                var first = new Legend(project);
+                first.ReadFromFile(file);
+                first.WriteToFile(file);
                 var loaded = new Legend(project);
                 loaded.ReadFromFile(file);
 
@@ -140,11 +269,7 @@
                 // LoadOriginalFile takes the file's contents and name; the source file can then be
                 // deleted, because the checks read only the loaded copy.
                 saved.LoadOriginalFile(original);
-                var stream = new MemoryStream();
-                saved.WriteToFile(new BinaryWriter(stream));
-                stream.Position = 0;
-                var loaded = new FileAttachment(project);
-                loaded.ReadFromFile(new BinaryReader(stream));
+                FileAttachment loaded = SaveAndLoad(saved, new FileAttachment(project), (a, w) => a.WriteToFile(w), (a, r) => a.ReadFromFile(r));
                 // ExportFile writes the attachment's stored bytes to a path. Reading that file
                 // back proves the contents travelled through the stream, not just the name.
                 loaded.ExportFile(exported);
@@ -157,6 +282,63 @@
             finally
             {
                 File.Delete(original);
+                File.Delete(exported);
+            }
+        }
+
+        // Attachments need not be text: the first size holds every byte value once, the second is
+        // too long for a small buffer.
+        [Theory]
+        [InlineData(256)]
+        [InlineData(100000)]
+        public void AttachedBinaryFileKeepsEveryByte(int size)
+        {
+            var project = new TubeProUI.Project(false, true);
+            TubeProUI.Globals.Project = project;
+            byte[] contents = BytePattern(size);
+            FileAttachment saved = AttachContents(project, contents);
+
+            FileAttachment loaded = SaveAndLoad(saved, new FileAttachment(project), (a, w) => a.WriteToFile(w), (a, r) => a.ReadFromFile(r));
+
+            Assert.Equal(saved.Name, loaded.Name);
+            Assert.Equal(contents, ExportedContents(loaded));
+        }
+
+        // Runs through all byte values; each block of 256 starts one higher than the block before,
+        // so a block that is dropped or repeated changes the contents.
+        private static byte[] BytePattern(int size)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+        }
+
+        // The source file is deleted before the attachment is returned, so its contents can only
+        // come from the attachment afterwards.
+        private static FileAttachment AttachContents(TubeProUI.Project project, byte[] contents)
+        {
+            string original = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(original, contents);
+                var attachment = new FileAttachment(project);
+                attachment.LoadOriginalFile(original);
+                return attachment;
+            }
+            finally
+            {
+                File.Delete(original);
+            }
+        }
+
+        private static byte[] ExportedContents(FileAttachment attachment)
+        {
+            string exported = Path.GetTempFileName();
+            try
+            {
+                attachment.ExportFile(exported);
+                return File.ReadAllBytes(exported);
+            }
+            finally
+            {
                 File.Delete(exported);
             }
         }
@@ -380,18 +562,31 @@
         [Fact]
         public void TableWorkbookComesBackFromTheDrawing()
         {
-            var md = new WELRONEX.MetaDraw.MetaDraw();
-            md.CreateControl();
             var sc = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
+            // All four cells differ, so swapped rows and columns would be noticed.
             sc.ActiveWorksheet.Cells[0, 0].Value = "Tube 4";
-            // The table handle that is returned is made current, because GenerateXLSTableFromMD
-            // reads back from the current object.
-            md.Current = new MDTable().GenerateMDTableFromXLS(md, sc, 300, 200);
-            var read = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
-
-            new MDTable().GenerateXLSTableFromMD(md, read, out int top, out int left);
-
-            Assert.Equal("Tube 4", read.ActiveWorksheet.Cells[0, 0].DisplayText);
+            sc.ActiveWorksheet.Cells[0, 1].Value = "Row 12";
+            sc.ActiveWorksheet.Cells[1, 0].Value = "PLG";
+            sc.ActiveWorksheet.Cells[1, 1].Value = 37;
+
+            // The second pass puts the workbook that was read back into another drawing.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                var md = new WELRONEX.MetaDraw.MetaDraw();
+                md.CreateControl();
+                // The table handle that is returned is made current, because GenerateXLSTableFromMD
+                // reads back from the current object.
+                md.Current = new MDTable().GenerateMDTableFromXLS(md, sc, 300, 200);
+                var read = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
+
+                new MDTable().GenerateXLSTableFromMD(md, read, out int top, out int left);
+
+                Assert.Equal("Tube 4", read.ActiveWorksheet.Cells[0, 0].DisplayText);
+                Assert.Equal("Row 12", read.ActiveWorksheet.Cells[0, 1].DisplayText);
+                Assert.Equal("PLG", read.ActiveWorksheet.Cells[1, 0].DisplayText);
+                Assert.Equal("37", read.ActiveWorksheet.Cells[1, 1].DisplayText);
+                sc = read;
+            }
         }
     }
 }
